A chart's colour style part has the same path template as its chart style part, so two different kinds of part compete for one name in the package. Colour style parts should get a distinct, recognisable name of their own; chart style naming and all content and relationship types must stay as they are.

ChartStyle and ChartColorStyle are two separate part types: they have different content types, relationship types and root elements. Yet both are defined with the path "/{MAIN_DIRECTORY}/charts/style.xml". The comment above them even records the shared template as if it were intended. It looks like the path was carried over from ChartStyle when the colour entry was written, since the neighbouring Chart and ChartDrawing entries each have a file name that matches what they hold.

With xl as the main directory, ChartStyle and ChartColorStyle both give /xl/charts/style.xml today. A chart that carries both parts therefore depends entirely on whatever turns templates into part names to keep them apart. That code probably adds a number, in which case the colour part ends up as just another style file; if it numbers per part type, the two names would collide. I still have to check which it does, but the definition is wrong in either case. With the new template ChartStyle still gives /xl/charts/style.xml, while ChartColorStyle gives /xl/charts/colors.xml, so the two bases no longer meet.

I prefer correcting the template here to special-casing colour parts where names are allocated, because the path is plainly a property of the part type and sits in its definition. Only the path argument changes. The content type, namespace, relationship type, root element, prefix and InternalOnly flag stay, so existing documents, whose parts are probably found through their relationships, should still load. What a caller notices is the name of newly created colour style parts. The comment has to stop claiming a shared path, and a short summary on each field makes the distinction clear where the types are declared.

OpenXmlPartTypes pairs each of these types with a counterpart from OpenXmlStrictPartTypes, and that side may well need the same correction, which should be checked separately. A test should pin down that the two transitional types have different paths, that ChartStyle keeps its present one, and that a chart saved with both parts yields two distinct part names.

@@ -17,8 +17,15 @@
 
         public static readonly PackagePartType Chart;
 
+        /// <summary>
+        /// The style part of a chart, stored as a "style" file next to the chart.
+        /// </summary>
         public static readonly PackagePartType ChartStyle;
 
+        /// <summary>
+        /// The color style part of a chart, stored as a "colors" file next to the chart. Its name
+        /// is distinct from that of <see cref="ChartStyle"/>, as a chart can have both parts.
+        /// </summary>
         public static readonly PackagePartType ChartColorStyle;
 
         public static readonly PackagePartType ChartDrawing;
@@ -86,11 +93,12 @@
             // null.
             RelationshipsOffice = Define("RelationshipsOffice", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships", null, null, "r");
             Chart = Define("Chart", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml", "http://schemas.openxmlformats.org/drawingml/2006/chart", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart", "chartSpace", "c", "/{MAIN_DIRECTORY}/charts/chart.xml", PackagePartTypeAttributes.InternalOnly);
-            // ChartStyle and ChartColorStyle share a namespace, the "cs" prefix and a path
-            // template. They differ only in content type, relationship type and root element
-            // ("chartStyle" versus "colorStyle").
+            // ChartStyle and ChartColorStyle share a namespace and the "cs" prefix. They differ in
+            // content type, relationship type, root element ("chartStyle" versus "colorStyle") and
+            // path template. The file names must stay different, so that the two parts of one chart
+            // do not compete for the same part name.
             ChartStyle = Define("ChartStyle", "application/vnd.ms-office.chartstyle+xml", "http://schemas.microsoft.com/office/drawing/2012/chartStyle", "http://schemas.microsoft.com/office/2011/relationships/chartStyle", "chartStyle", "cs", "/{MAIN_DIRECTORY}/charts/style.xml", PackagePartTypeAttributes.InternalOnly);
-            ChartColorStyle = Define("ChartColorStyle", "application/vnd.ms-office.chartcolorstyle+xml", "http://schemas.microsoft.com/office/drawing/2012/chartStyle", "http://schemas.microsoft.com/office/2011/relationships/chartColorStyle", "colorStyle", "cs", "/{MAIN_DIRECTORY}/charts/style.xml", PackagePartTypeAttributes.InternalOnly);
+            ChartColorStyle = Define("ChartColorStyle", "application/vnd.ms-office.chartcolorstyle+xml", "http://schemas.microsoft.com/office/drawing/2012/chartStyle", "http://schemas.microsoft.com/office/2011/relationships/chartColorStyle", "colorStyle", "cs", "/{MAIN_DIRECTORY}/charts/colors.xml", PackagePartTypeAttributes.InternalOnly);
             ChartDrawing = Define("ChartDrawing", "application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml", "http://schemas.openxmlformats.org/drawingml/2006/chart", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartUserShapes", "userShapes", "c", "/{MAIN_DIRECTORY}/drawings/drawing.xml", PackagePartTypeAttributes.InternalOnly);
             // Theme is flagged Unique as well as InternalOnly, as are the two file-property parts
             // further down; the other flagged chart and drawing types are only InternalOnly.
